When the device setup dialog is opened again, the login field is always empty, even if a login was saved before. Pressing Continue without retyping it turns a push device back into a phone device. The dialog should show the login that was saved earlier. Leaving the password blank while keeping that same login should keep the stored password rather than replace it.

Today the dialog's view fills in only the serial and the enterprise initials from the stored device. The login field always starts empty. The Continue handler decides everything from what is in that field. A trimmed non-empty login means sendLogin is true, both Config entries are written and the type is PUSH_DEFY. Anything else gives CELLPHONE. MainActivity copies e.DeviceType into device_model and only logs in when e.SendLogin is set and the model is PUSH_DEFY. So someone who reopens the dialog just to check or fix the initials, and presses Continue, quietly downgrades the device. The credentials they saved earlier are still in Config, but nothing uses them.

The fix is to read the FUNCT_USERNAME entry while the view is built and put it into txtLogin. I read it with MainDbModel.databaseManager?.GetConfigParameter(...)?.value_parameter. The parameterless constructor already treats databaseManager as possibly null, and a missing row just leaves the field empty as before. I do not add a separate helper. The read is a single expression, and the saving side already has saveConfig. The password is never shown back, because only its MD5 is stored.

That creates a second problem. With the login pre-filled and the password field empty, the current handler would store Utils.GetMd5("") over the real hash, and the next SendLogin would fail. So the handler keeps the username write but writes the password only when something was typed into txtPassword, or when the trimmed login differs from the one read at startup. The lambda captures savedLogin, which is the value read when the view was built. Saved logins are always stored trimmed, so comparing against the trimmed login is exact. A login that was never saved is null, so it never matches, and a first setup behaves as today: even an empty password is hashed and stored.

Take "operator1" already saved as the login, with the user changing nothing but the initials. Today the field is empty, so sendLogin is false, the type is CELLPHONE and MainActivity skips the login. With the change the field shows "operator1", so sendLogin is true and the type is PUSH_DEFY. FUNCT_USERNAME is rewritten with the same value and FUNCT_PASSWORD keeps its hash. If the user instead types "operator2" and leaves the password blank, the login differs, so the hash of the empty string is stored, exactly as today. Clearing the login field on purpose still gives CELLPHONE and leaves Config untouched, which the existing comment already describes.

One case changes meaning. For an unchanged login, a blank password now means "keep" instead of "set to empty". Setting an empty password for the same login is no longer possible through this dialog, and I accept that. Tests should cover four things: the login is pre-filled from Config, a blank password keeps the stored hash for an unchanged login, a changed login always rewrites the hash, and a missing Config row or a null databaseManager leaves the field empty.

@@ -82,6 +82,14 @@
                 txtEnterpriseInitials.Text = device.info;
             }
 
+            // A login saved earlier is shown again, so reopening the dialog does not turn a push
+            // device back into a phone. The password is never shown; only its hash is in Config.
+            string savedLogin = MainDbModel.databaseManager?.GetConfigParameter(Command.FUNCT_USERNAME)?.value_parameter;
+            if (!string.IsNullOrEmpty(savedLogin))
+            {
+                txtLogin.Text = savedLogin;
+            }
+
             btnDialogContinue.Click += (sender, e) =>
             {
                 // The login is trimmed, so a login of only spaces counts as none. Credentials
@@ -92,8 +100,12 @@
                 {
                     saveConfig(Command.FUNCT_USERNAME, login);
                     // The password is stored as an MD5 of the untrimmed text, and that hash is
-                    // what SendLogin sends.
-                    saveConfig(Command.FUNCT_PASSWORD, Utils.GetMd5(txtPassword.Text));
+                    // what SendLogin sends. A blank password with the saved login unchanged keeps
+                    // the stored hash; a new login always gets the hash of what was typed.
+                    if (txtPassword.Text.Length > 0 || login != savedLogin)
+                    {
+                        saveConfig(Command.FUNCT_PASSWORD, Utils.GetMd5(txtPassword.Text));
+                    }
                 }
                 // The credentials are already saved when the handler runs, so a handler that logs
                 // in at once finds them in Config.
